Some ESC/POS receipt printers power up in a double-byte character mode. Until that mode is cancelled they read high bytes in pairs, so the configured code page has no effect and Cyrillic receipts come out as garbage. The USB ESC/POS printer settings have no way to say that a printer needs this. Let the settings record that the mode must be cancelled before printing, off unless asked for, and count it when two settings are compared. Code that builds settings today must keep compiling and get the same values. Sending the command from the printer device is separate work.

The settings object describes how text reaches the printer through a code page and an encoding, and it also carries the line width, the QR flag and the feed before the cut. All of that assumes the printer interprets one byte as one character. Printers that start in double-byte mode break the assumption: they take a byte from 0x80 upwards as the first half of a pair, and the selected code page never comes into play. FS . is the ESC/POS command that leaves that mode, but nothing here can say that a given printer needs it.

A concrete case is settings built with 48 symbols per line, code page 7 and encoding 866. The text "При" becomes the bytes 0x8F, 0xE0, 0xA8 in that encoding. A printer in double-byte mode takes 0x8F and 0xE0 together as one character, whatever code page 7 means to it. Changing the code page or encoding number does not help, because the fault lies in how the bytes are grouped. This has to be a fact of its own, so I want a boolean beside the QR flag, named CancelDoubleByteMode.

The obvious way to add it is one more optional constructor parameter after qrCommandSupported. I decide against that because of the tray's mapping code, which builds these settings with five arguments inside a ConstructUsing lambda. That lambda is probably bound as an expression tree, and C# refuses a call that relies on an omitted optional argument there. The mapping supplies all five arguments now, so it compiles; a sixth optional one would stop it compiling although the call looks compatible.

A second public constructor with six required parameters would avoid that error, but it has a cost too. Serializers commonly bind to a type's only public parameterized constructor and give up when there are several. I don't know that these settings pass through one, so that would have to be checked, but I can sidestep the question. The public constructor keeps its signature, and a method, WithCancelDoubleByteMode, returns settings with the same five values and the requested flag. Its argument is required, so the method can itself be called inside an expression tree when the mapping starts to carry the option.

Behind the method sits a private constructor that takes the source settings and the flag, chains to the public one for the five existing values and then assigns the new one. This lets the property be get-only, unlike its neighbours with protected setters. The difference is deliberate: a mapper that fills or validates writable members by name would probably start treating a settable property as a destination with no source. The instance the method is called on stays as it is, which suits an object compared by value.

Equality has to follow. Equals compares five fields and GetHashCode hashes the same five, with a comment that any new setting belongs in both. If I left the flag out, settings for 48, 7, 866 and the same settings with the flag on would compare equal, and code that checks whether a printer's configuration has changed could miss the switch. With the flag included, those two are unequal, while two separately built plain settings still both hold false and remain equal. HashCode.Combine accepts up to eight values, so six fit in one call.

The comments need care as well. The equality summary says "all five settings", which becomes six. The code page description should point to the new option, since someone facing garbled Cyrillic will look there first. The constructor summary should say that the flag starts as false and where to change it, because its parameter list gives no hint.

The flag alone changes nothing on paper. The USB ESC/POS device reads its values from these settings when it is constructed, and it has to read this one too and send the command before it selects the code page. The dto and the mapping probably need a matching field as well. Until then false is a safe default, because it describes every printer configured so far as not asking for the command.

Tests should pin down that the five-argument constructor leaves the flag false; that switching it on keeps all five other values, using a non-zero feed and a true QR flag so that swapped arguments would show; and that the source instance is untouched. They should also check that settings differing only in the flag are unequal, and that switching it on and off again gives settings equal to the starting ones with the same hash code.

@@ -16,6 +16,8 @@
         /// <summary>
         /// Допустимые числа для кодовой страницы принтера
         /// Обычно, 0 или 3-9.
+        /// Не действует, пока принтер находится в двухбайтовом режиме,
+        /// см. <see cref="CancelDoubleByteMode"/>.
         /// </summary>
         public byte CodePage { get; protected set; }
 
@@ -32,6 +34,14 @@
         public bool QrCommandSupported { get; protected set; }
 
         /// <summary>
+        /// Нужно ли отключать двухбайтовый (иероглифический) режим перед печатью (FS .)
+        /// Требуется принтерам, которые включаются в этом режиме: байты
+        /// от 0x80 они читают парами, и кодовая страница не применяется.
+        /// По умолчанию false.
+        /// </summary>
+        public bool CancelDoubleByteMode { get; }
+
+        /// <summary>
         /// Пустых строк между текстом и срезом бумаги
         /// </summary>
         public int LineFeedBeforeCut { get; protected set; }
@@ -41,6 +51,8 @@
         /// <summary>
         /// No value is range-checked here. The code page and encoding ranges in the property docs
         /// are not enforced.
+        /// <see cref="CancelDoubleByteMode"/> starts as false, use
+        /// <see cref="WithCancelDoubleByteMode"/> to change it.
         /// </summary>
         public UsbEscPosPrinterSettings(int symbolsPerLine, byte codePage, int encoding, 
             int lineFeedBeforeCut = 0, bool qrCommandSupported = false)
@@ -51,9 +63,27 @@
             QrCommandSupported = qrCommandSupported;
             LineFeedBeforeCut = lineFeedBeforeCut;
         }
-        
+
+        private UsbEscPosPrinterSettings(UsbEscPosPrinterSettings source, bool cancelDoubleByteMode)
+            : this(source.SymbolsPerLine, source.CodePage, source.Encoding,
+                source.LineFeedBeforeCut, source.QrCommandSupported)
+        {
+            CancelDoubleByteMode = cancelDoubleByteMode;
+        }
+
         /// <summary>
-        /// Value equality over all five settings, so two separately built settings with the same
+        /// Returns settings with the same values and the given <see cref="CancelDoubleByteMode"/>.
+        /// This instance is not changed.
+        /// The option is not an optional constructor parameter, because that would break callers
+        /// that build the settings inside an expression tree.
+        /// </summary>
+        public UsbEscPosPrinterSettings WithCancelDoubleByteMode(bool cancelDoubleByteMode)
+        {
+            return new UsbEscPosPrinterSettings(this, cancelDoubleByteMode);
+        }
+
+        /// <summary>
+        /// Value equality over all six settings, so two separately built settings with the same
         /// values are equal.
         /// </summary>
         public override bool Equals(object obj)
@@ -63,13 +93,15 @@
                    && CodePage == settings.CodePage
                    && Encoding == settings.Encoding
                    && QrCommandSupported == settings.QrCommandSupported
+                   && CancelDoubleByteMode == settings.CancelDoubleByteMode
                    && LineFeedBeforeCut == settings.LineFeedBeforeCut;
         }
 
         public override int GetHashCode()
         {
             // Hashes the same fields that Equals compares. Any new setting must be added to both.
-            return HashCode.Combine(SymbolsPerLine, CodePage, Encoding, QrCommandSupported, LineFeedBeforeCut);
+            return HashCode.Combine(SymbolsPerLine, CodePage, Encoding, QrCommandSupported,
+                CancelDoubleByteMode, LineFeedBeforeCut);
         }
     }
 }
